The example run grows one tree and then stops. It picks the first open level that is not yet completed, builds it, touches Next Tree and prints the scene it lands on. That scene is never played, so nobody can watch how one level leads into the next, or see the level screen come back after a tree. I want an optional second argument giving how many trees to grow in a row, defaulting to one. After each tree the run should carry on from wherever Next Tree leads: straight into the next level, or through the level screen to the next open level.

A tree that cannot be finished should end the run at once. The run should no longer go on to wait for Next Tree, scroll and share. At the end, the run should print how many trees were grown out of how many were asked for. It should give a line per tree with its pieces, treats and leaves, and list the completed levels.

Today `Main` does everything in one straight line. It loads the logo scene, touches PlayButton and waits for "Levels". Then it reads the `LevelButton` objects, prints the open levels, the completed levels and the preview, and picks the first open level whose number is not yet in `ManagerLevels.completedLevels`, falling back to the first open level. It touches that button and PlayIconLevels, waits for the scene to load, and calls `PlayLevel` once. `PlayLevel` ends by touching ButtonNextTree, waiting until the scene name differs from the level and printing "Scene: … (current level …)". Nothing after that is exercised, even though it is the part of the game a player sees most: the transition from one tree to the next.

The need is plain from that last print. The run already shows where Next Tree leads, but the program has no way to keep going. The only way to see a second level today is to run the whole program again and let it pick the next uncompleted level from the saved progress. That also replays the logo, the splash overlays and the menu, and never tests what Next Tree itself does.

I want the level-screen part of `Main` to become something I can call more than once. The block from the `LevelButton` lookup through the load wait is exactly "choose a level on the level screen and start it". I move it unchanged into a `ChooseLevel` method that returns the level name when `Application.loadedLevelName` matches it, and null otherwise. The prints stay word for word, so the first pass produces the same "Open levels", "Completed levels", "Preview", "Selected" and "Loading" lines as now. The choice rule needs no change for later passes. Once a tree is finished its level counts as completed, so the `FirstOrDefault` over uncompleted levels naturally moves on to the next one.

Next Tree can lead to different places. After `PlayLevel`'s wait, the loaded scene is either another "GameLevel" scene, the "Levels" screen, or, if the wait ran out, still the same level. A second method, `NextLevel`, looks at `Application.loadedLevelName`. If it is "Levels", it steps two frames, as `Main` does after first reaching that screen, and calls `ChooseLevel`. If it is a different scene starting with "GameLevel", it returns that name, because the level is already loaded and `PlayLevel` begins with its own `Host.Step(2)`. For anything else it prints where Next Tree led and returns null, which ends the loop. The "GameLevel" prefix is what `level.Substring(9)` already assumes, since those nine characters are cut off to get the level number.

I considered having `Main` go back through the level screen every time. That would mean touching something to leave the level, and it would bypass Next Tree, which is the interesting part. Following whatever Next Tree does, and only using the menu when it lands there, keeps the run honest to what a player sees.

The number of trees comes from `args[1]`, next to the existing optional save folder in `args[0]`. Without it the count is 1, so a plain run grows exactly one tree as before. I parse it with `int.TryParse` and reject anything below 1 with a message and an early return. A zero or negative count has no sensible meaning, and the run should not throw an unhandled format exception from a typo. That check sits before `Directory.CreateDirectory`, so a bad argument creates nothing.

`PlayLevel` needs to tell the loop whether the tree was finished. Right now, if the loop inside breaks on "No place fits", the method still runs on. It waits up to five seconds for Next Tree's collider, waits another second, drags the ground, shares and takes a screenshot, and touches ButtonNextTree, all against a tree the player could not finish. With several trees in a row that would be wrong, because the next step would assume a new level. So `PlayLevel` becomes `bool`. Right after the "Tree finished" line it returns false when `ManagerValues.treeFinished` is false, and it returns true after the final "Scene:" print. This is a visible change for a stuck tree: the run stops after the "Tree finished: False" line instead of going through the Next Tree steps. A tree that cannot be finished is the end of a meaningful run, so I think that is right.

For the summary, each finished tree is recorded at the same moment, while the level's own state is still in `ManagerValues`. I record `numBranchesAdded`, `numTreatsAdded`, `leafCount` (formatted "0.#" as the drop lines do) and `leavesRequired`. These must be read before Next Tree is touched, because the next scene probably resets those values. The records go into a `List<string>` that `Main` passes in, which needs `System.Collections.Generic` imported. I prefer a parameter to a static field so the list's life is clearly the one run in `Main`.

The loop in `Main` is short. It starts with `ChooseLevel()` and continues while a level was loaded. It stops when `PlayLevel` reports an unfinished tree or when the list holds as many trees as were asked for; otherwise it asks `NextLevel`. After the loop it prints "Trees grown: N of M", one indented line per tree, a final "Completed levels" line using the same expression as the earlier one, and then any `Host.Errors()` as before. The order of checks matters for the default case. With one tree asked for, the loop breaks right after `PlayLevel` returns, and `NextLevel` is never called. So the single-tree run prints everything it prints today, plus only the summary at the end.

Take a fresh save folder with no argument. Today the run plays GameLevel01, if that is the first open uncompleted level, touches Next Tree, prints the scene it lands on and then the errors. Under the new lines the same happens, followed by "Trees grown: 1 of 1". Then comes a line like "  GameLevel01: 7 pieces, 0 treats, 10 of 10 leaves", where the counts depend on the drops, and "Completed levels: 1".

With "3" as the second argument, after that first tree `NextLevel` sees where Next Tree led. If it loaded GameLevel02, that level is played straight away, opening hint and all, since `FollowTheOpeningHint` runs inside `PlayLevel`. If it led to "Levels", the menu lines print again, the next uncompleted open level is chosen and loaded. The run ends after the third finished tree with "Trees grown: 3 of 3", or earlier with fewer if a tree gets stuck or a load fails.

There are edge cases. If every open level is completed, `ChooseLevel` falls back to the first open button and the run replays it. That is harmless and bounded by the count. If a load fails, `ChooseLevel` returns null after printing the errors in its "Loading" line, and the loop ends. If Next Tree's wait times out and the scene is still the level, `NextLevel` says so and stops rather than replaying the same scene. The class summary also needs updating, since it should now say that the run grows as many trees as the second argument asks and sums them up.

A test should pin a few things down. A run without a second argument must print the same lines up to the errors as before, plus the summary. A count of two must play exactly two finished trees, whichever path Next Tree takes. A non-numeric or zero count must print the message and create no save folder. A tree that cannot be finished must stop the run before Next Tree is touched, with "Trees grown" counting only the finished ones.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the host's part. It loads the game's first scene, runs frames and feeds the
-/// touches a player would, and prints from the game's own state what the player would see. The
-/// saved progress lives in a folder that persists between runs.
+/// touches a player would, and prints from the game's own state what the player would see. It
+/// grows as many trees in a row as the second argument asks (one by default), following Next Tree
+/// or picking the next open level on the level screen, and sums up the trees grown. The saved
+/// progress lives in a folder (the first argument) that persists between runs.
 /// </summary>
 public static class Program
 {
@@ -14,6 +17,12 @@
 	{
 		string saveFolder = args.Length > 0 ? args[0]
 			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tree-game-example");
+		int treesWanted = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out treesWanted) || treesWanted < 1))
+		{
+			Console.WriteLine("The number of trees must be a whole number of at least 1, not " + args[1]);
+			return;
+		}
 		Directory.CreateDirectory(saveFolder);
 		Host.Reset();
 		Host.SetPersistentDataPath(saveFolder);
@@ -34,25 +43,23 @@
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
 		Host.Step(2);
 		Console.WriteLine("Playing: " + string.Join(", ", Playing()));
-		var buttons = UnityEngine.Object.FindObjectsOfType(typeof(LevelButton)).Cast<LevelButton>().OrderBy(b => b.levelToLoad).ToList();
-		Console.WriteLine("Open levels: " + string.Join(", ", buttons.Select(b => b.levelToLoad.Substring(9))));
+		List<string> grown = new List<string>();
+		string level = ChooseLevel();
+		while (level != null)
+		{
+			if (!PlayLevel(level, grown) || grown.Count >= treesWanted) break;
+			level = NextLevel(level);
+		}
+		Console.WriteLine("Trees grown: " + grown.Count + " of " + treesWanted);
+		foreach (string tree in grown) Console.WriteLine("  " + tree);
 		Console.WriteLine("Completed levels: " + string.Join(", ", Enumerable.Range(1, 34).Where(i => ManagerLevels.completedLevels[i])));
-		Console.WriteLine("Preview: " + ManagerValues.previewLevel + " (" + GameObject.Find("LevelPreview").renderer.material.mainTexture.name + ")");
-
-		LevelButton first = buttons.FirstOrDefault(b => !ManagerLevels.completedLevels[int.Parse(b.levelToLoad.Substring(9))]) ?? buttons.First();
-		Touch(first.name);
-		Console.WriteLine("Selected " + ManagerValues.currentLevel + ", preview " + GameObject.Find("LevelPreview").renderer.material.mainTexture.name);
-		Touch("PlayIconLevels");
-		string level = ManagerValues.currentLevel;
-		Host.RunUntil(() => Application.loadedLevelName == level || Host.Errors().Any(), 5f);
-		Console.WriteLine("Loading " + level + ": " + (Application.loadedLevelName == level ? "loaded" : string.Join("; ", Host.Errors())));
-		if (Application.loadedLevelName == level) PlayLevel(level);
 		foreach (string error in Host.Errors()) Console.WriteLine(error);
 	}
 
 	/// <summary>Drops the first piece where nothing fits, then builds the tree piece by piece,
-	/// scrolls the ground and touches Next Tree.</summary>
-	static void PlayLevel(string level)
+	/// scrolls the ground and touches Next Tree. A finished tree is noted in grown; says whether
+	/// the tree was finished (an unfinished one stops before Next Tree).</summary>
+	static bool PlayLevel(string level, List<string> grown)
 	{
 		Host.Step(2);
 		Console.WriteLine("Tree needs " + ManagerValues.leavesRequired + " leaves; queue: " + string.Join(", ", Queue()));
@@ -79,6 +86,9 @@
 		Host.RunUntil(() => ManagerValues.treeFinished, 1f);
 		Console.WriteLine("Tree finished: " + ManagerValues.treeFinished + "; " + level + " saved as completed: "
 			+ (ManagerLevels.completedLevels[int.Parse(level.Substring(9))] && File.Exists(Path.Combine(Application.persistentDataPath, "levelInfo.dat"))));
+		if (!ManagerValues.treeFinished) return false;
+		grown.Add(level + ": " + ManagerValues.numBranchesAdded + " pieces, " + ManagerValues.numTreatsAdded + " treats, "
+			+ ManagerValues.leafCount.ToString("0.#") + " of " + ManagerValues.leavesRequired + " leaves");
 		Host.Run(0.3f);
 		Console.WriteLine("Playing: " + string.Join(", ", Playing()));
 		GameObject next = GameObject.Find("ButtonNextTree");
@@ -94,6 +104,7 @@
 		Touch("ButtonNextTree");
 		Host.RunUntil(() => Application.loadedLevelName != level, 3f);
 		Console.WriteLine("Scene: " + Application.loadedLevelName + " (current level " + ManagerValues.currentLevel + ")");
+		return true;
 	}
 
 	/// <summary>Shares the finished tree on Facebook (the buttons are not on GameLevel01) and takes
@@ -215,4 +226,39 @@
 		Host.Tap(Scenes.ScreenPoint(target));
 		if (target.audio != null && target.audio.oneShots.Count > 0) Console.WriteLine("  Played " + target.audio.oneShots.Last().name);
 	}
+
+	/// <summary>On the level screen: shows the open and completed levels, selects the first open
+	/// level not yet completed (or else the first open level) and plays it; returns the level
+	/// loaded, or null if it did not load.</summary>
+	static string ChooseLevel()
+	{
+		var buttons = UnityEngine.Object.FindObjectsOfType(typeof(LevelButton)).Cast<LevelButton>().OrderBy(b => b.levelToLoad).ToList();
+		Console.WriteLine("Open levels: " + string.Join(", ", buttons.Select(b => b.levelToLoad.Substring(9))));
+		Console.WriteLine("Completed levels: " + string.Join(", ", Enumerable.Range(1, 34).Where(i => ManagerLevels.completedLevels[i])));
+		Console.WriteLine("Preview: " + ManagerValues.previewLevel + " (" + GameObject.Find("LevelPreview").renderer.material.mainTexture.name + ")");
+
+		LevelButton first = buttons.FirstOrDefault(b => !ManagerLevels.completedLevels[int.Parse(b.levelToLoad.Substring(9))]) ?? buttons.First();
+		Touch(first.name);
+		Console.WriteLine("Selected " + ManagerValues.currentLevel + ", preview " + GameObject.Find("LevelPreview").renderer.material.mainTexture.name);
+		Touch("PlayIconLevels");
+		string level = ManagerValues.currentLevel;
+		Host.RunUntil(() => Application.loadedLevelName == level || Host.Errors().Any(), 5f);
+		Console.WriteLine("Loading " + level + ": " + (Application.loadedLevelName == level ? "loaded" : string.Join("; ", Host.Errors())));
+		return Application.loadedLevelName == level ? level : null;
+	}
+
+	/// <summary>After Next Tree: goes on with the level it loaded, or picks the next one on the
+	/// level screen; null when it led to neither.</summary>
+	static string NextLevel(string level)
+	{
+		string scene = Application.loadedLevelName;
+		if (scene == "Levels")
+		{
+			Host.Step(2);
+			return ChooseLevel();
+		}
+		if (scene != level && scene.StartsWith("GameLevel")) return scene;
+		Console.WriteLine("Next Tree led to " + scene + ", not to another tree");
+		return null;
+	}
 }
